Nothing in the scheduling layer can tell that a resource is booked twice. Adding a booking always inserts a new row, even when the same employee, vehicle or piece of equipment is already booked for an overlapping time. Loading bookings gives back a sorted list with no way to ask which of them collide. Each applet would have to write its own interval checks. The loaded schedule collections should answer three questions: which bookings fall within a time window, which existing bookings would clash with a booking about to be added, and which stored bookings already overlap another booking of the same resource.

Today a booking is a ScheduleBase subclass, and its Insert method checks only three things. There must be a resource, there must be a start and a completion, and the completion may not come before the start. Then it writes a new row with a fresh key. Its own comment says this happens on every call. The applets rely on that to add one booking per matching shift row with the same object, so I will not make Insert refuse anything. A clash check inside the add methods would change the results of calls that succeed today.

The collections are the natural home for the new questions. ScheduleCollectionBase.Load already reads every matching row, builds a ScheduleBase for each one and sorts them by start and then key. After that the list only offers Count and enumeration. An applet that loads an employee's bookings for a range and is about to add another has all the data it needs in memory. It has no shared way to compare the new booking against the loaded ones. Each applet would end up writing its own interval arithmetic. The resource comparison matters too, because the resource key is internal: ResourceValue gives a trimmed employee ID string or a boxed asset key.

I considered querying the store for clashing rows directly, by building extra criteria on the start and completion columns. That means building operatives inside this file, which it does not do today. It would also tie the check to how the criteria compare dates. Working on the loaded collection avoids both problems. The caller chooses the criteria exactly as it does now, and the clash logic is plain DateTime comparison over objects that ReadRow has already filled.

The core is an overlap test on ScheduleBase. I use half-open intervals. A booking overlaps a window when its start is before the window's end and the window's start is before its completion. A booking from 08:00 to 12:00 therefore does not collide with one from 12:00 to 14:00, because back-to-back bookings are normal. Insert allows a booking whose completion equals its start, and the plain half-open rule would let two such bookings at the same instant pass each other. So I add one extra rule: a booking that starts at the same moment as the window always overlaps it.

A booking whose start or completion is still NullDefault.DateTimeDefault never overlaps anything. The same holds for a window with a default bound or an end before its start. An unscheduled candidate then yields no clashes instead of a spurious one. I make this test public, because it is useful on its own.

Deciding that two bookings clash needs more than overlap. I put that logic in an internal method on ScheduleBase, because it reads the private key and the internal ResourceValue. Both bookings must be of the same concrete kind, so an employee booking never clashes with a vehicle booking that happens to share a number. They must book the same resource.

A booking must also never clash with itself. I check this two ways. The first is object identity. The second covers an object read from the same row: when the candidate's key is above zero and equals the other booking's key, they are the same row. This second case matters. After AddEmployeeSchedule, the object's ScheduleKey holds the key of the row it just wrote. If the applet then reloads and asks again, that row must not be reported. A fresh, unsaved candidate has key 0, and loaded rows come from NextKey, so they probably never carry 0.

For the resource comparison, employee IDs are strings that ReadResource and ResourceValue both trim. I compare two strings without regard to case, since the stored ID and the typed ID may differ only in case. Asset keys arrive as boxed ints, and Equals on boxed ints compares the values. A null on either side means no resource, and that never matches.

On the collection base I add three operations. The first returns the loaded bookings that overlap a given window, in load order, so they stay sorted by start. The second is internal. It takes a candidate and returns the loaded bookings it clashes with. The third returns every loaded booking that clashes with at least one other loaded booking, which finds the double bookings already stored.

The double-booking search compares every pair. The lists the applets load are one resource type over a date range, so that cost is acceptable. Each booking is added at most once, through an early break. All three return a fresh ArrayList typed as IList. That matches the non-generic style of the existing collections, and the caller can keep or change the result without touching the collection.

The clash check has to be reachable through the interfaces the applets hold, and its candidate parameter should be typed per kind. So each concrete collection gets a public FindConflicts that takes its own schedule interface. For example, the employee collection takes IEmployeeSchedule and the vehicle collection takes IVehicleSchedule. Each one hands the candidate, cast to ScheduleBase, to the shared search. If the cast fails or the candidate is of another kind, the result is simply empty.

The four collection interfaces gain FindOverlapping, FindConflicts and FindDoubleBookings. The base class implements the first and third for every collection, through inherited public members. The concrete classes probably remain the only implementers of these interfaces. Load, Count, enumeration, the add methods and the stored row format all stay exactly as they are, so every existing call compiles and behaves the same.

Take employee E1, already booked from 08:00 to 12:00 in row 7. A candidate for E1 from 10:00 to 14:00 is inserted as a second row today with no warning, and the next Load returns both rows sorted by start. Under the new code, FindConflicts on that candidate returns row 7, because 08:00 is before 14:00 and 10:00 is before 12:00. FindDoubleBookings, run after both rows are stored and reloaded, returns both rows. A candidate from 12:00 to 14:00 yields an empty list, because 12:00 is not before 12:00. A candidate whose employee is typed as "e1" still matches row 7.

Tests should cover several cases. Back-to-back bookings must not clash. Two zero-length bookings at the same instant, and a zero-length booking starting at another booking's start, must clash. Bookings of different resources, or with default times, must never clash. A booking reloaded after being added must not clash with its own row. FindDoubleBookings should list each overlapping booking once, in start order. FindOverlapping should return nothing when the window's end is before its start.

@@ -131,6 +131,22 @@
 		/// sorted by start. NoDataFound when none match.
 		/// </summary>
 		Result Load(DBOperativeCollection preCriteria, DBOperativeCollection criteria);
+
+		/// <summary>
+		/// The loaded bookings, in load order, held at some time between <paramref name="from"/> and
+		/// <paramref name="to"/>; empty when none are or to is before from.
+		/// </summary>
+		IList FindOverlapping(DateTime from, DateTime to);
+
+		/// <summary>
+		/// The loaded bookings of the candidate's employee whose time overlaps the candidate's, so a
+		/// double booking can be refused before AddEmployeeSchedule; the candidate's own row is never
+		/// reported. Empty when there is no clash or the candidate has no employee or times.
+		/// </summary>
+		IList FindConflicts(IEmployeeSchedule candidate);
+
+		/// <summary>The loaded bookings that overlap another loaded booking of the same employee.</summary>
+		IList FindDoubleBookings();
 	}
 
 	/// <summary>Fleet equipment bookings matching criteria (enumerates IFleetEquipmentSchedule).</summary>
@@ -138,6 +154,9 @@
 	{
 		int Count { get; }
 		Result Load(DBOperativeCollection preCriteria, DBOperativeCollection criteria);
+		IList FindOverlapping(DateTime from, DateTime to);
+		IList FindConflicts(IFleetEquipmentSchedule candidate);
+		IList FindDoubleBookings();
 	}
 
 	/// <summary>Plant equipment bookings matching criteria (enumerates IPlantEquipmentSchedule).</summary>
@@ -145,6 +164,9 @@
 	{
 		int Count { get; }
 		Result Load(DBOperativeCollection preCriteria, DBOperativeCollection criteria);
+		IList FindOverlapping(DateTime from, DateTime to);
+		IList FindConflicts(IPlantEquipmentSchedule candidate);
+		IList FindDoubleBookings();
 	}
 
 	/// <summary>Vehicle bookings matching criteria (enumerates IVehicleSchedule).</summary>
@@ -152,6 +174,9 @@
 	{
 		int Count { get; }
 		Result Load(DBOperativeCollection preCriteria, DBOperativeCollection criteria);
+		IList FindOverlapping(DateTime from, DateTime to);
+		IList FindConflicts(IVehicleSchedule candidate);
+		IList FindDoubleBookings();
 	}
 
 	#endregion
@@ -319,6 +344,57 @@
 		}
 
 		#endregion
+
+		#region Clashes
+
+		/// <summary>
+		/// True when this booking is held at some time between <paramref name="from"/> and
+		/// <paramref name="to"/>. A booking that ends just as the window starts, or starts just as it
+		/// ends, does not count; one that starts at the same moment as the window always does. A
+		/// booking without a start or completion, or a window without both bounds, never overlaps.
+		/// </summary>
+		public bool Overlaps(DateTime from, DateTime to)
+		{
+			if (m_ScheduledStartDateTime == NullDefault.DateTimeDefault || m_ScheduledCompletionDateTime == NullDefault.DateTimeDefault)
+				return false;
+			if (from == NullDefault.DateTimeDefault || to == NullDefault.DateTimeDefault || to < from)
+				return false;
+			if (m_ScheduledStartDateTime == from)
+				return true;
+			return m_ScheduledStartDateTime < to && from < m_ScheduledCompletionDateTime;
+		}
+
+		/// <summary>
+		/// True when <paramref name="other"/> is a booking of the same kind and resource at an
+		/// overlapping time. A booking never clashes with itself or with another object read from
+		/// the same row.
+		/// </summary>
+		internal bool ClashesWith(ScheduleBase other)
+		{
+			if (other == null || ReferenceEquals(other, this))
+				return false;
+			if (other.GetType() != GetType())
+				return false;
+			if (m_ScheduleKey > 0 && other.m_ScheduleKey == m_ScheduleKey)
+				return false;
+			if (!SameResource(ResourceValue, other.ResourceValue))
+				return false;
+			return other.Overlaps(m_ScheduledStartDateTime, m_ScheduledCompletionDateTime);
+		}
+
+		/// <summary>Whether two stored resource keys name the same resource; employee IDs ignore case.</summary>
+		private static bool SameResource(object a, object b)
+		{
+			if (a == null || b == null)
+				return false;
+			string sA = a as string;
+			string sB = b as string;
+			if (sA != null && sB != null)
+				return string.Equals(sA, sB, StringComparison.OrdinalIgnoreCase);
+			return a.Equals(b);
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -514,6 +590,61 @@
 			m_Items.AddRange(schedules);
 			return m_Items.Count > 0 ? Result.Success : Result.NoDataFound;
 		}
+
+		/// <summary>
+		/// The loaded bookings, in load order, held at some time between <paramref name="from"/> and
+		/// <paramref name="to"/>; empty when none are or <paramref name="to"/> is before <paramref name="from"/>.
+		/// </summary>
+		public IList FindOverlapping(DateTime from, DateTime to)
+		{
+			ArrayList found = new ArrayList();
+			foreach (ScheduleBase oSchedule in m_Items)
+			{
+				if (oSchedule.Overlaps(from, to))
+					found.Add(oSchedule);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The loaded bookings, in load order, that book the candidate's resource at a time overlapping
+		/// the candidate's; the candidate's own row is never reported. Empty when there is no clash or
+		/// the candidate is not a booking of this kind.
+		/// </summary>
+		internal IList FindClashes(ScheduleBase candidate)
+		{
+			ArrayList found = new ArrayList();
+			if (candidate == null)
+				return found;
+			foreach (ScheduleBase oSchedule in m_Items)
+			{
+				if (candidate.ClashesWith(oSchedule))
+					found.Add(oSchedule);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The loaded bookings, in load order, that overlap at least one other loaded booking of the
+		/// same resource: the double bookings already stored.
+		/// </summary>
+		public IList FindDoubleBookings()
+		{
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				ScheduleBase oSchedule = (ScheduleBase)m_Items[i];
+				for (int j = 0; j < m_Items.Count; j++)
+				{
+					if (i != j && oSchedule.ClashesWith((ScheduleBase)m_Items[j]))
+					{
+						found.Add(oSchedule);
+						break;
+					}
+				}
+			}
+			return found;
+		}
 	}
 
 	/// <summary>Employee bookings matching criteria.</summary>
@@ -527,6 +658,12 @@
 		{
 			return new EmployeeSchedule();
 		}
+
+		/// <summary>The loaded bookings of the candidate's employee that overlap its time.</summary>
+		public IList FindConflicts(IEmployeeSchedule candidate)
+		{
+			return FindClashes(candidate as ScheduleBase);
+		}
 	}
 
 	/// <summary>Fleet equipment bookings matching criteria.</summary>
@@ -540,6 +677,12 @@
 		{
 			return new FleetEquipmentSchedule();
 		}
+
+		/// <summary>The loaded bookings of the candidate's asset that overlap its time.</summary>
+		public IList FindConflicts(IFleetEquipmentSchedule candidate)
+		{
+			return FindClashes(candidate as ScheduleBase);
+		}
 	}
 
 	/// <summary>Plant equipment bookings matching criteria.</summary>
@@ -553,6 +696,12 @@
 		{
 			return new PlantEquipmentSchedule();
 		}
+
+		/// <summary>The loaded bookings of the candidate's asset that overlap its time.</summary>
+		public IList FindConflicts(IPlantEquipmentSchedule candidate)
+		{
+			return FindClashes(candidate as ScheduleBase);
+		}
 	}
 
 	/// <summary>Vehicle bookings matching criteria.</summary>
@@ -566,6 +715,12 @@
 		{
 			return new VehicleSchedule();
 		}
+
+		/// <summary>The loaded bookings of the candidate's vehicle that overlap its time.</summary>
+		public IList FindConflicts(IVehicleSchedule candidate)
+		{
+			return FindClashes(candidate as ScheduleBase);
+		}
 	}
 
 	#endregion
